The live room sends its statuses and event names back as plain strings, but the mapping tables only go one way, from enum value to string. Turning an incoming string back into an enum value is left to each caller. The usual pattern searches the table with FirstOrDefault, which cannot tell an unrecognised string from a real match. Unknown text then quietly becomes the enum's default value, which can look like a genuine status. We need a supported reverse lookup for every table that matches strings exactly and says clearly whether the string was recognised.

KGoLive holds four tables: LiveTypeDict, LiveRoomStatusDict, LiveRoomEmitArgDict and LiveRoomEvtDict. Each maps an enum value to the exact string the live room uses. The class comment stresses that these strings often differ from the enum names. SCREENSHARE becomes SCREEN_SHARE, and the tab changes become SWITCHED_TO_VIDEO_TAB and similar. The tables only answer one question: given an enum value, what string do I send? Nothing in the class answers the opposite question, even though strings plainly arrive from the live room as well.

The flow manager shows what callers do instead. It turns an incoming status text into a KGoLiveRoomStatus by calling LiveRoomStatusDict.Where(x => x.Value == args.Text).FirstOrDefault().Key. When the text matches, that works. When it does not, FirstOrDefault returns a default KeyValuePair, and its Key is default(KGoLiveRoomStatus), the member with value 0. That is probably CONFERENCE_READY, the first entry here. A status the client does not understand is therefore read as a real status. Enum.Parse is no way out either, because the strings are not the enum names.

Take the text "WEBCAM_ENABLED". Today the Where finds the CAM_ENABLED pair and the caller gets CAM_ENABLED. With the new lookup, TryGetRoomStatus returns true with CAM_ENABLED, so matching input gives the same result. Now take any text that is not in the table, such as a lower-case "webcam_enabled". Today the caller gets the value-0 member with no sign that anything went wrong. The new method returns false and leaves the out value at its default. The caller can then tell a miss from a real match.

I want one reverse lookup per table, each placed right after its dictionary so that the pair reads together. The four are TryGetLiveType, TryGetRoomStatus, TryGetEmitArg and TryGetDeviceType. All four delegate to a single private generic helper, TryFindKey<TKey>, which walks a Dictionary<TKey, string> and returns the first key whose value equals the text. Matching is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. That is the same rule the caller's == gets today, so every string that matches now still matches. StringComparison needs a using System directive at the top.

The code suggests one other route: build inverted dictionaries as static fields next to the forward ones. I prefer not to, for two reasons. First, the forward tables are public, mutable static fields, so anything added to them at run time would never reach a reverse table built once at type initialisation. Second, building an inverse with Add would throw on a repeated value while the type initialises. The LiveRoomStatusDict comment already warns that such a failure breaks every later use of KGoLive. The tables hold at most thirteen entries each, so a linear walk on every call costs nothing, always reflects the current contents, and cannot fail at start-up.

The pattern the flow manager uses is not a good basis either. FirstOrDefault on a dictionary of value-type keys cannot report a miss, and that is the whole defect. A bool-returning Try shape with an out parameter is the idiom the dictionaries themselves already follow with TryGetValue. It also lets the call site handle unknown text in one if statement.

Null text needs a decision. In the caller's Where, a null args.Text matches nothing and again yields the default key. The helper checks for null first and returns false, so a missing payload counts as unrecognised, which is the honest answer. Without that check nothing would throw, since string.Equals accepts null, but stating it makes the contract plain.

LiveRoomEvtDict needs care. Its strings are event names, and one of them, "TOGGLE_GLOBAL_MIROPHONE_TO", is spelled that way on the wire. Because matching is exact, "TOGGLE_GLOBAL_MIROPHONE_TO" maps back to GLOBAL_MIC, while the correctly spelled "TOGGLE_GLOBAL_MICROPHONE_TO" returns false. That is what I want, since the table and not the English decides. "TOGGLE_DRAWING_ACCESS" also lacks the _TO suffix its neighbours share, so nothing may be derived by trimming or pattern matching. I will note in the LiveRoomEvtDict comment that reverse lookup matches only the exact event names in the table.

Reverse lookup brings a new rule: values must stay distinct within each table. Today all values in all four tables differ. If two keys ever shared a string, the helper would return whichever the dictionary enumerates first, and the other key could never be found. I will add this to the LiveRoomStatusDict comment next to the existing warning about duplicate keys, because that table feeds the flow manager's status handling. I will also extend the class summary so readers know the tables work in both directions and that a miss is reported rather than defaulted.

Nothing existing changes. The four dictionaries keep their names, types, contents and order. The indexer still throws KeyNotFoundException for a missing enum value, as the LiveTypeDict comment says. The flow manager's Where call, the test assertions that index the tables, and the test that reads LiveRoomStatusDict.Values all compile and behave as before. The flow manager can move to TryGetRoomStatus later. That is a separate change in that file and not something this class should force.

Tests should pin several things. A round trip over every entry of every table: for each key and value, the matching Try method returns true and gives back the same key. An unknown string, a case-changed string such as "webcam_enabled", an empty string and null each return false with the default value. The exact spelling "TOGGLE_GLOBAL_MIROPHONE_TO" gives GLOBAL_MIC. The values of each table are distinct, so the first-match rule can never hide an entry. An existing test already gathers LiveRoomStatusDict.Values into a list, and a distinctness check fits naturally beside it.

The new code is small and self-contained: a using directive, three comment extensions, four short public methods and one private helper. It follows the file's layout, with XML summaries on public members, four-space indentation and braces on their own lines. Every public member it adds calls only the shared helper and the dictionaries already defined in this class.

@@ -1,5 +1,6 @@
 namespace TELVAREN.WPF.Controls.Dialogs
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,7 +19,9 @@
     /// <summary>
     /// Maps enum values to the exact strings used for the live room. Several strings differ from
     /// the enum names, such as SCREENSHARE becoming SCREEN_SHARE. Read them from these tables
-    /// rather than from ToString().
+    /// rather than from ToString(). Strings that arrive from the live room are turned back into
+    /// enum values with the TryGet methods, which report text that matches no entry instead of
+    /// falling back to a default value.
     /// </summary>
     public static class KGoLive
     {
@@ -33,8 +36,18 @@
         };
 
         /// <summary>
+        /// Finds the conference type whose string in LiveTypeDict is exactly <paramref name="text"/>.
+        /// Returns false, with <paramref name="liveType"/> left at its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetLiveType(string text, out KGoLiveType liveType)
+        {
+            return TryFindKey(LiveTypeDict, text, out liveType);
+        }
+
+        /// <summary>
         /// Each initializer entry calls Add, so a duplicate key throws while the type initializes.
-        /// Every later use of KGoLive then fails.
+        /// Every later use of KGoLive then fails. Values must stay distinct as well, because
+        /// TryGetRoomStatus maps a string back to the first entry that carries it.
         /// </summary>
         public static Dictionary<KGoLiveRoomStatus, string> LiveRoomStatusDict = new Dictionary<KGoLiveRoomStatus, string>()
         {
@@ -63,6 +76,15 @@
             {KGoLiveRoomStatus.GOT_NEW_MESSAGE, "GOT_NEW_MESSAGE"},
         };
 
+        /// <summary>
+        /// Finds the room status whose string in LiveRoomStatusDict is exactly <paramref name="text"/>.
+        /// Returns false, with <paramref name="status"/> left at its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetRoomStatus(string text, out KGoLiveRoomStatus status)
+        {
+            return TryFindKey(LiveRoomStatusDict, text, out status);
+        }
+
         public static Dictionary<LiveRoomEmitArg, string> LiveRoomEmitArgDict = new Dictionary<LiveRoomEmitArg, string>()
         {
             {LiveRoomEmitArg.ENABLE_MICROPHONE, "ENABLE_MICROPHONE"},
@@ -86,8 +108,18 @@
         };
 
         /// <summary>
+        /// Finds the emit argument whose string in LiveRoomEmitArgDict is exactly <paramref name="text"/>.
+        /// Returns false, with <paramref name="emitArg"/> left at its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetEmitArg(string text, out LiveRoomEmitArg emitArg)
+        {
+            return TryFindKey(LiveRoomEmitArgDict, text, out emitArg);
+        }
+
+        /// <summary>
         /// Keyed by device type, not by action. These strings are event names, separate from the
-        /// values in LiveRoomEmitArgDict.
+        /// values in LiveRoomEmitArgDict. TryGetDeviceType matches only these exact event names,
+        /// spelling included; the names share no suffix that could be trimmed.
         /// </summary>
         public static Dictionary<LiveRoomDeviceType, string> LiveRoomEvtDict = new Dictionary<LiveRoomDeviceType, string>()
         {
@@ -102,5 +134,37 @@
             {LiveRoomDeviceType.USER_MIC,    "TOGGLE_USER_MICROPHONE_TO"},
             {LiveRoomDeviceType.USER_DRAWING_ACCESS, "TOGGLE_DRAWING_ACCESS"}
         };
+
+        /// <summary>
+        /// Finds the device type whose event name in LiveRoomEvtDict is exactly <paramref name="text"/>.
+        /// Returns false, with <paramref name="deviceType"/> left at its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetDeviceType(string text, out LiveRoomDeviceType deviceType)
+        {
+            return TryFindKey(LiveRoomEvtDict, text, out deviceType);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup. Compares ordinally and case-sensitively, so only the exact string
+        /// matches, and reads the table on every call so that entries added to the public
+        /// dictionaries later are found as well. Null text matches nothing.
+        /// </summary>
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> table, string text, out TKey key)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<TKey, string> entry in table)
+                {
+                    if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                    {
+                        key = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
     }
 }
